Log entries can carry arguments that belong to an earlier entry. Once any call passes arguments, such as the command logging that passes the command-line words, every later entry without arguments still reports those old arguments. Warnings and errors then look as if they were raised with input they never saw. The caller and arguments also pass through one shared, mutable object, so two threads logging at once can mix each other's values. Each entry should carry only its own caller and, when given, its own arguments. Message text, levels and the argument format stay as they are.

The logger keeps a single static `LogEventInfo` named `EvInfo` and uses its `Properties` dictionary as a scratch pad. Every public method writes `Caller` into it. The overloads that take `params string[] args` also write `Args`. `Write` then makes a fresh event and copies every property found in `EvInfo` onto it. The fresh event already protects the message text, but the properties still come from the shared object.

The fault is that nothing ever removes `Args`. The single-argument overloads only overwrite `Caller`. So after one call with arguments, the `Args` entry stays in `EvInfo.Properties` for the rest of the process, and `Write` copies it onto every later event. Whatever layout renders that property, probably an event-properties lookup on `Args`, will print stale arguments next to unrelated messages.

In practice the program first logs `Log.Info("コマンド", args)` and then often issues a plain `Log.Warn(...)` or `Log.Error(...)` about that same run. Take args {"open", "docs"}. The info entry correctly gets Args "【args: open, docs】". The warning that follows, for example `Log.Warn(Resources.INVALID_COMMAND)`, also gets Args "【args: open, docs】", because the copy loop finds it in `EvInfo`. That one case is harmless, but the same leak spans different commands. Option handling logs `Log.Info("コマンド", keys)` and later a bare `Log.Error(Properties.Resources.REMOVE_FAILED)`, and the error shows the keys as if they caused it. With the new code the info entry is unchanged, and the warning and the error carry only `Caller`, with no `Args` property at all.

The second weakness has the same root. `EvInfo.Properties` is a plain dictionary that every call mutates. If two threads log at once, one can overwrite the other's `Caller` between the assignment and the copy in `Write`. A concurrent write to the dictionary can even corrupt it. The current program is mostly single-threaded, but a logger should not depend on that.

One fix the code suggests is to clear or remove `Args` in the overloads without arguments. That keeps the shared object and the race, and it must be repeated in every overload, so a future overload would bring the leak back. Another is to lock around the set-and-write sequence, but that serialises all logging only to guard state that does not need to exist. The better fix is to drop the static `EvInfo` entirely. Each call should pass its own caller string and its own formatted argument string to `Write`, and `Write` sets them straight on the event it already creates. No state survives a call, so nothing can leak into the next entry or race with another thread.

Changing `Write`'s signature to take `caller` and `args` has one trap: the `Caller` getter. It uses `new StackFrame(2, true)`, and its comment says this only works when the getter is read directly inside a public method and not from `Write`. So `Write` must not evaluate `Caller` itself. Each public method reads `Caller` as an argument expression of its `Write` call. That keeps the getter's frame at depth 0, the public method at depth 1 and the real caller at depth 2, so the existing comment stays true and needs no change.

The argument text `"【args: " + args.Join(", ") + "】"` is currently written out in five overloads. Now that each overload hands a string to `Write`, I put that expression in one small private helper and move the example comment from the `Debug` overload onto it. The format stays character for character the same, so entries with arguments look exactly as they do now, and any log reader keyed on "【args: " keeps working. The helper still calls `args.Join` exactly as before, so it relies on the same extension the file already uses and adds no import.

`Write` sets the `Args` property only when the string it receives is not null, and the overloads without arguments pass null. This is the core of the fix: those entries carry no `Args` key, so a layout that asks for it probably renders empty, just as it did before the first argument-carrying call. The overloads with arguments always pass a non-null string. An empty array, as in `Log.Info("x", new string[0])`, still yields "【args: 】", as it does today. A null array still fails inside `args.Join` as it does today. The difference is that the failure now happens before anything touches shared state, because no shared state is left.

The order of evaluation keeps today's semantics. `Caller` is evaluated before the helper in each call, as the property was assigned before `Args` before. The exception argument in the two `Exception` overloads of `Error` moves to the last position of `Write`, after the new `caller` and `args` parameters, and stays optional as before. Level, logger name, message and exception are passed to `LogEventInfo.Create` exactly as now, with no format arguments, so braces in messages stay literal. The existing comment about that is kept in `Write`'s new explanation.

Outside this class nothing changes shape. All public overloads keep their names and parameters. The removed field and the changed `Write` are private. Every existing call still binds to the same overload: `Log.Info("コマンド", name)` with one string still picks the params overload and produces "【args: name】". Every call produces the same caller and message text, and differs only in losing stale `Args`.

A test should pin down the leak directly. Log with arguments, then log a warning without them, and check that the second entry's rendered line has no "【args:" text while the first one does. A second check should confirm the caller column still names the calling method, not `Log` or `Write`, proving the stack depth still matches. If the tests read the written log files from the log directory, both checks can run against real output. A concurrency check can log from several threads with distinct arguments and assert that each line's arguments match its own message.

@@ -23,82 +23,73 @@
 			}
 		}
 
-        // 呼び出し元や引数などを格納するEventInfo
-        private static LogEventInfo EvInfo = new LogEventInfo();
+		// 引数をログ用の文字列にする
+		// Produces, for example, "【args: a, b】" for args {"a","b"}.
+		private static string FormatArgs(string[] args)
+		{
+			return "【args: " + args.Join(", ") + "】";
+		}
 
-		// EvInfoの呼び出し元や引数をプロパティとして付けてNLogに渡す(メッセージは書式化しない)
-		private static void Write(LogLevel level, string msg, Exception e = null)
+		// 呼び出し元や引数をプロパティとして付けてNLogに渡す(メッセージは書式化しない)
+		private static void Write(LogLevel level, string caller, string args, string msg, Exception e = null)
 		{
-			// Copies the properties from the shared EvInfo onto a fresh event. No format arguments
-			// are passed, so braces in msg are kept literally.
+			// Every call builds its own event, so the caller and arguments of one entry never
+			// carry over to the next one and concurrent calls share no state. No format arguments
+			// are passed, so braces in msg are kept literally. Args is set only when the caller
+			// passed arguments (args is null otherwise).
 			var ev = LogEventInfo.Create(level, Logger.Name, e, null, msg);
-			foreach (var p in EvInfo.Properties)
-				ev.Properties[p.Key] = p.Value;
+			ev.Properties["Caller"] = caller;
+			if (args != null)
+				ev.Properties["Args"] = args;
 			Logger.Log(ev);
 		}
 		
 		#region Debug
 		public static void Debug(string msg)
 		{
-			EvInfo.Properties["Caller"] = Caller;
-			Write(LogLevel.Debug, msg);
+			Write(LogLevel.Debug, Caller, null, msg);
 		}
 		public static void Debug(string msg, params string[] args)
 		{
-			EvInfo.Properties["Caller"] = Caller;
-			// Produces, for example, "【args: a, b】" for args {"a","b"}.
-			EvInfo.Properties["Args"] = "【args: " + args.Join(", ") + "】";
-			Write(LogLevel.Debug, msg);
+			Write(LogLevel.Debug, Caller, FormatArgs(args), msg);
 		}
 		#endregion
 		#region Info
 		public static void Info(string msg)
 		{
-			EvInfo.Properties["Caller"] = Caller;
-			Write(LogLevel.Info, msg);
+			Write(LogLevel.Info, Caller, null, msg);
 		}
 		public static void Info(string msg, params string[] args)
 		{
-			EvInfo.Properties["Caller"] = Caller;
-			EvInfo.Properties["Args"] = "【args: " + args.Join(", ") + "】";
-			Write(LogLevel.Info, msg);
+			Write(LogLevel.Info, Caller, FormatArgs(args), msg);
 		}
 		#endregion
 		#region Warn
 		public static void Warn(string msg)
 		{
-			EvInfo.Properties["Caller"] = Caller;
-			Write(LogLevel.Warn, msg);
+			Write(LogLevel.Warn, Caller, null, msg);
 		}
 		public static void Warn(string msg, params string[] args)
 		{
-			EvInfo.Properties["Caller"] = Caller;
-			EvInfo.Properties["Args"] = "【args: " + args.Join(", ") + "】";
-			Write(LogLevel.Warn, msg);
+			Write(LogLevel.Warn, Caller, FormatArgs(args), msg);
 		}
 		#endregion
 		#region Error
 		public static void Error(string msg)
 		{
-			EvInfo.Properties["Caller"] = Caller;
-			Write(LogLevel.Error, msg);
+			Write(LogLevel.Error, Caller, null, msg);
 		}
 		public static void Error(string msg, params string[] args)
 		{
-			EvInfo.Properties["Caller"] = Caller;
-			EvInfo.Properties["Args"] = "【args: " + args.Join(", ") + "】";
-			Write(LogLevel.Error, msg);
+			Write(LogLevel.Error, Caller, FormatArgs(args), msg);
 		}
 		public static void Error(Exception e, string msg)
 		{
-			EvInfo.Properties["Caller"] = Caller;
-			Write(LogLevel.Error, msg, e);
+			Write(LogLevel.Error, Caller, null, msg, e);
 		}
 		public static void Error(Exception e, string msg, params string[] args)
 		{
-			EvInfo.Properties["Caller"] = Caller;
-			EvInfo.Properties["Args"] = "【args: " + args.Join(", ") + "】";
-			Write(LogLevel.Error, msg, e);
+			Write(LogLevel.Error, Caller, FormatArgs(args), msg, e);
 		}
 		#endregion
 	}
